When a spin goes wrong, ChoosingState fails silently or with unhelpful errors. A figure grid of the wrong size from the raffler only surfaces as an index error halfway through the reveal. A missing next-state component leaves the machine stuck in the spin with no message. A free-game counter that has passed its maximum makes free spins run forever. A missing remote control stalls the game. The FreeGame substitute can even be FreeGame itself. Each of these cases should be reported clearly, and where it is safe the game should keep moving.

ChoosingProcess reads the grid with `references.startRaffler.Current` right after `StartNew()` and then uses it as a 3×5 array everywhere: SetAllSlotsToChoosing loops `i < 3`, `j < 5`, the reveal loop runs `currentRow < 5`, and SetRowSlotsToChosen indexes `figures[i, rowToUpdate]` for `i < 3`. Nothing checks that the grid exists or has that shape. If the raffler hands back null or a grid of another size, the failure shows up late and says nothing useful.

Take a 3×4 grid as an example. Today every slot is set spinning, including column 4, which the grid does not have. Columns 0 to 3 are revealed after 0.3, 0.6, 0.9 and 1.2 seconds with the default timeBetweenRows. After the fifth wait, around 1.5 seconds, `figures[0, 4]` throws an IndexOutOfRangeException inside the coroutine. Column 4 keeps spinning and the buttons stay disabled, apart from Stop in a normal spin. During a free game with an on-screen FreeGame prize, `IncreaseMaxRepetitions()` has already run, so the counters are changed by a spin that never finishes. A null grid fails even earlier, at the first reveal, as a NullReferenceException.

I want to check the grid immediately after reading it, before `hasScreenFreeGame` is worked out and before any slot starts spinning. The check throws an InvalidOperationException whose message names the dimensions it got and the 3x5 it needs. For the 3×4 example the message reads "returned a 3x4 figure grid; a 3x5 grid is required", and no slot moves and MaxRepetitions does not change. I could log and skip the spin instead, but that gives me nowhere sensible to go. Returning to ConfigureState in the middle of a free game would quietly drop the free game. Throwing keeps today's outcome, an aborted coroutine, but puts it at the right point with a message that explains it. I put the check in its own method because it has two distinct messages, one for null and one for the wrong shape, and inlining them would bury the reveal logic.

ChangeState has a quieter problem. It ends with `if (state != null) ChangeState(state, waitTime);`. The null test exists only for the last free spin, where `FinalizeFreeGame` moves to rewardingState through its callback. But `state` is also null when `preLuckyWheelState`, `configureState` or `showPrizeLinesState` came back null from GetComponent. In that case the method returns and the game sits in ChoosingState for good with no trace. The two meanings of null need to be separated.

To do that, the finalize branch returns right after calling `FinalizeFreeGame`, so reaching the end with a null `state` can only mean a missing component. At that point I log an error that gives the earned-prize count, the `RunLuckyWheel` flag and whether a free game is running, and names the three state components to look for on the GameObject. Those three values are enough to tell which branch picked the missing state. I chose this over tracking a name in each branch, which would touch every assignment for little gain. `choosingState` is the component itself, so it cannot be the missing one.

The free-game end test is `CurrentRepetition == MaxRepetitions`. OnEnable raises CurrentRepetition before each spin. If the two counters ever drift so that current exceeds max, equality never holds again. Suppose a spin earns nothing with CurrentRepetition 7 and MaxRepetitions 6. Today the test fails, `state = choosingState` is chosen, the next enable raises the counter to 8, and free spins go on forever. With the new lines, 7 against 6 logs an error giving both numbers and then ends the free game through `FinalizeFreeGame`, because the end test becomes "greater or equal". In the normal case where the two are equal, the behaviour and the waitTime choices are the same as before. I compare the properties directly rather than copying them into locals, since I should not assume their exact numeric type.

The OnEnable comment says ChangeState "compares it with MaxRepetitions". That stays true. The doc summary on ChangeState needs an update, though. It should say that the last free spin returns before the final transition, that a counter past its maximum is reported and also ends the free game, and that an unresolved state is reported instead of being skipped.

ShowRemoteControl calls `remoteControl.Show` on a serialized field that may be unassigned. Queued targets exist only when `hasScreenFreeGame` substituted a FreeGame symbol. So a missing reference throws a NullReferenceException only in those rarer spins, and the state change never happens because it lives in the callback. In that case I log an error saying how many substituted slots could not be shown, clear the queue exactly as the callback would, and call ChangeState directly. The spin then ends as if the remote control had finished instantly. That is the least surprising recovery, since the remote control is purely a display step.

GetFreeGameFigureSubstitute has an error case in its fallback. When the neighbour and on-screen-prize exclusions leave no figure, it draws from `allFigures`, and that list includes FreeGame. The slot is queued for RemoteControl as a substituted FreeGame, yet it may show the very FreeGame symbol the substitution is meant to hide. The comment even admits "FreeGame included". I want the fallback to draw from every figure except FreeGame and to log a warning giving the line and row that had no clean substitute. The chosen figure may then repeat a neighbour or an on-screen prize, which is the smaller problem.

If the enum held nothing but FreeGame, even that narrowed list would be empty. `Random.Range(0, 0)` returns 0 and the indexer would throw a bare ArgumentOutOfRangeException. I throw an InvalidOperationException naming the position instead. The normal path, where `validFigures` is not empty, still draws from it in the same way. The comment about Range's exclusive upper bound stays next to that draw, and the comment about the fallback is rewritten so it no longer claims FreeGame can be chosen.

I leave LogEarnedPrizes alone even though it builds a string it never uses. Making it log would be a logging change, not error handling, and nothing there fails. The `forceStop` reveal loop and the sound handling have no failure modes of their own.

For callers nothing changes on the good path. ConfigureState and ShowPrizesState fetch the component with `GetComponent<ChoosingState>()` and enable it as before. The grid check only fires on grids that would have crashed anyway. The repetition rule only differs when current is above max. The missing-state and missing-remote-control branches replace a silent stall or an NRE. The one visible difference in a healthy game is the substitute fallback, which no longer returns FreeGame.

Tests should pin down several cases. A null grid and a 3×4 grid from the raffler must throw before `SetAllSlotsToChoosing` sends any update, and before `IncreaseMaxRepetitions`. A free spin with no earned prize must end the free game both when current equals max and when it exceeds max, and only the second case logs an error. A missing PreLuckyWheelState with `RunLuckyWheel` set must produce the error rather than silence. A spin with queued targets and no remote control must clear the queue and still change state. A substitution where every figure is excluded must never return Figure.FreeGame.

@@ -177,9 +177,11 @@
                 DisableAllButtonsExcept(references.buttons.button7);
             }
 
-			// StartNew must run before Current is read, or the previous grid would be shown.
+			// StartNew must run before Current is read, or the previous grid would be shown. The
+			// grid is checked before any slot spins or any free-game counter changes.
 			references.startRaffler.StartNew();
 			figures = references.startRaffler.Current;
+			ValidateFigures();
 
 			// True only during a free game in which an earned prize is an on-screen FreeGame; each
 			// such spin adds one to MaxRepetitions.
@@ -233,9 +235,27 @@
 		}
 
 		/// <summary>
+		/// Stops the spin early with a clear message when startRaffler hands over no grid or one
+		/// that is not 3×5, instead of failing with an index error in the middle of the reveal.
+		/// </summary>
+		private void ValidateFigures()
+		{
+			if (figures == null)
+			{
+				throw new InvalidOperationException("ChoosingState: startRaffler.Current returned no figure grid after StartNew; a 3x5 grid is required.");
+			}
+
+			if (figures.GetLength(0) != 3 || figures.GetLength(1) != 5)
+			{
+				throw new InvalidOperationException(string.Format("ChoosingState: startRaffler.Current returned a {0}x{1} figure grid; a 3x5 grid is required.", figures.GetLength(0), figures.GetLength(1)));
+			}
+		}
+
+		/// <summary>
 		/// When no prize was earned, the lucky wheel takes priority over free-game handling. The
-		/// last free spin leaves state null and moves to rewardingState from FinalizeFreeGame's
-		/// callback, so the call at the end is skipped.
+		/// last free spin moves to rewardingState from FinalizeFreeGame's callback and returns
+		/// before the final transition; a repetition counter past its maximum is reported and also
+		/// ends the free game. A state that cannot be resolved is reported instead of skipped.
 		/// </summary>
 		private void ChangeState()
 		{
@@ -250,15 +270,19 @@
 				}
 				else if (references.freeGameController.Enabled)
 				{
-					if (references.freeGameController.CurrentRepetition == references.freeGameController.MaxRepetitions)
+					if (references.freeGameController.CurrentRepetition > references.freeGameController.MaxRepetitions)
+					{
+						Debug.LogError(string.Format("ChoosingState: free spin {0} ran past the maximum of {1} repetitions; ending the free game.", references.freeGameController.CurrentRepetition, references.freeGameController.MaxRepetitions));
+					}
+
+					if (references.freeGameController.CurrentRepetition >= references.freeGameController.MaxRepetitions)
 					{
 						FinalizeFreeGame(() => ChangeState(rewardingState));
+						return;
 					}
-					else
-					{
-						state = choosingState;
-						waitTime = freeGameFinalTimeWithoutEarnedPrize;
-					}
+
+					state = choosingState;
+					waitTime = freeGameFinalTimeWithoutEarnedPrize;
 				}
 				else
 				{
@@ -277,14 +301,25 @@
 				}
 			}
 
-			if (state != null)
-			{
-				ChangeState(state, waitTime);
-			}
+			if (state == null)
+			{
+				Debug.LogError(string.Format("ChoosingState: no next state could be resolved (earned prizes: {0}, lucky wheel: {1}, free game: {2}); check that ConfigureState, ShowPrizeLinesState and PreLuckyWheelState are on this GameObject.", references.controller.EarnedPrizes.Count, references.startRaffler.RunLuckyWheel, references.freeGameController.Enabled));
+				return;
+			}
+
+			ChangeState(state, waitTime);
 		}
 
 		private void ShowRemoteControl()
 		{
+			if (remoteControl == null)
+			{
+				Debug.LogError(string.Format("ChoosingState: remoteControl is not assigned, so {0} substituted FreeGame slot(s) cannot be shown; continuing without it.", remoteControlTargets.Count));
+				remoteControlTargets.Clear();
+				ChangeState();
+				return;
+			}
+
 			// The callback clears the queue so the next spin starts with no leftover targets, then
 			// makes the deferred state change.
 			remoteControl.Show(remoteControlTargets, () =>
@@ -376,10 +411,25 @@
 					validFigures.Remove(figures[line + 1, row + 1]); // One more line below
 			}
 
-			// If every figure was excluded, the fallback draws from all figures, FreeGame
-			// included. Range's int upper bound is exclusive, so any valid list index can be
-			// drawn.
-			return validFigures.Count == 0 ? allFigures[UnityEngine.Random.Range(0, allFigures.Count)] : validFigures[UnityEngine.Random.Range(0, validFigures.Count)];
+			// Range's int upper bound is exclusive, so any valid list index can be drawn.
+			if (validFigures.Count > 0)
+			{
+				return validFigures[UnityEngine.Random.Range(0, validFigures.Count)];
+			}
+
+			// If every figure was excluded, the fallback draws from all figures except FreeGame,
+			// so the slot still shows a substitute; the warning names the position that had none.
+			List<Figure> fallbackFigures = new List<Figure>(allFigures);
+			fallbackFigures.Remove(Figure.FreeGame);
+
+			if (fallbackFigures.Count == 0)
+			{
+				throw new InvalidOperationException(string.Format("ChoosingState: no figure other than FreeGame exists to substitute the FreeGame slot at line {0}, row {1}.", line, row));
+			}
+
+			Debug.LogWarning(string.Format("ChoosingState: every figure was excluded as a substitute for the FreeGame slot at line {0}, row {1}; using a figure that may repeat a neighbour or an on-screen prize.", line, row));
+
+			return fallbackFigures[UnityEngine.Random.Range(0, fallbackFigures.Count)];
 		}
 
 		/// <summary>
